A path figure that contains quadratic Bezier segments, single or poly, loses them when it is turned into plain data: the curves vanish and whatever follows is joined to the wrong place, so exported or compared paths do not match what is on screen. Quadratic curves should come through with their exact shape and in their original position, expressed in the segment kinds that consumers of the data already understand. Trailing points that do not complete a quadratic curve should be ignored. Figures without quadratic segments must give the same data as today.

The constructor that takes a PathFigure walks its segments and tests each against a chain of types: line, polyline, arc, poly Bezier and Bezier. Anything else falls out of the chain with data still null, and the null check then keeps it off the list. The comment above that check says outright that the quadratic Beziers are the kinds that get left out. Nothing signals the loss, so a caller receives a figure that looks complete and is not.

The damage is larger than one absent curve. Segments in a figure store only where they go, never where they start, because each begins where the previous one ended. Dropping one from the middle therefore also changes the next. Take a figure starting at (0, 0), with a quadratic through control point (30, 60) to (60, 0), then a line to (60, 40). Today Segments holds only the line, which now runs diagonally from (0, 0) to (60, 40) instead of straight from (60, 0).

One way out is a new data class for quadratics. I decide against it. The header says that ScaleByViewport, Serialize and GetPointsOverride all hand off to the segments, so a new kind would need its own version of each, and its serialized block would be something that readers of that text have probably never met. That is a wide change for a curve that the existing kinds can already express.

A quadratic Bezier is exactly a cubic one of raised degree. The end points stay put, and each cubic control point lies two thirds of the way from its end point to the quadratic control point. This is an identity and not an approximation, so no flattening tolerance has to be chosen and the shape is kept apart from ordinary rounding. The result fits BezierSegmentData for a single curve and PolyBezierSegmentData for a run of them.

For the example, the first control point is two thirds of the way from (0, 0) to (30, 60), which is (20, 40). The second is two thirds of the way from (60, 0) to (30, 60), which is (40, 40). The end stays (60, 0). At the halfway parameter the quadratic passes through (30, 30), and the cubic gives (60 + 120 + 60) / 8 = 30 for x and (120 + 120) / 8 = 30 for y, the same point. With that, Segments holds two entries and the line starts at (60, 0) again.

The conversion needs the one thing the loop does not keep, the point where the curve begins. So the constructor has to carry a current position, which starts at fig.StartPoint and moves to the end of every segment. This is why the existing branches have to take part even though the data they build is unchanged: a quadratic after an arc needs the arc's end.

For a line and an arc the end is their Point, and for a cubic Bezier it is Point3. The poly kinds need more care. A polyline ends at its last point, but a poly Bezier consumes points in threes and a poly quadratic in twos, so a collection with leftovers ends at the last complete group, not at the last point stored. If there is no complete group at all, the position stays where it was. One helper that takes the group size covers all three.

For PolyQuadraticBezierSegment I chain the conversion: each pair is raised using the end of the previous pair as its start. From (0, 0) with points (30, 60), (60, 0), (90, -60), (120, 0), the first curve gives (20, 40), (40, 40), (60, 0) and the second gives (80, -40), (100, -40), (120, 0). Those six points form one poly Bezier, so one source segment still becomes one entry in the list.

An odd trailing point in such a collection has no partner and defines no curve, so it is ignored. If the collection has no complete pair, or is null, data stays null and the segment is left out as it is today. An empty poly Bezier entry would be of no use to anyone, and the existing null check already handles this case. The count helper treats a null collection as empty, so tracking the position adds no new way for the constructor to fail.

I build the cubic as a BezierSegment or PolyBezierSegment and pass it to the same data constructors that the other branches use. That way the copying of points stays in one place per data class, and this constructor does not need to know how those classes store them. Creating these platform objects probably has to happen on the UI thread, but reading the figure's own segments has the same requirement, so it adds no new restriction. I assign a fresh PointCollection to the poly segment so as not to depend on what a new one holds by default.

Callers will notice one thing: figures with quadratics have more entries in Segments than before, and so more serialized segment blocks and more points. That is the purpose of the work. The entries are of kinds that already exist, so no new block type reaches a reader. Code that cares whether a curve was originally quadratic cannot tell from the data, but until now it got nothing at all.

Figures made only of the five kinds handled today get the same data objects from the same constructor calls in the same order. The only extra work is a few property reads to move the position along. Figures assembled by hand through the parameterless constructor, with Bezier data holding three points per curve, do not go through this loop at all.

Two comments have to follow the behaviour. The header speaks of wrapping each segment in its matching subtype, which needs a word about quadratics being raised to cubics. The comment at the null check names the quadratic Beziers as the kinds without a data class, and that would become false. What is left out afterwards is a poly quadratic without a complete curve, or a kind the chain does not know.

Tests should pin down the single curve above followed by a line, the two-curve poly case with its six points, and a quadratic placed after each of the other kinds, since a forgotten position update would show only there. An odd trailing point, a single-point poly quadratic that yields no entry, and a quadratic after a poly Bezier with leftover points cover the grouping. Coordinates should be compared with a small tolerance, because two thirds is not exact in binary and the platform's Point may store single precision.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a XAML PathFigure as plain data. The internal constructor copies the start point and
- * wraps each segment in the matching SegmentData subtype. ScaleByViewport, Serialize and
+ * wraps each segment in the matching SegmentData subtype; quadratic Beziers are first raised to
+ * the cubic Beziers that trace the same curve. ScaleByViewport, Serialize and
  * GetPointsOverride each handle the start point first, then hand off to every segment in order.
  */
 using System.Collections.Generic;
+using Windows.Foundation;
 using Windows.UI.Xaml.Media;
 using System.Text;
 
@@ -26,6 +28,9 @@
 		{
 			this.Segments = new List<SegmentData>();
 			this.StartPoint = PointData.FromPoint(fig.StartPoint);
+			// Segments store only where they go, so the end of the previous one is tracked here. A
+			// quadratic Bezier cannot be raised to a cubic without its starting point.
+			Point current = fig.StartPoint;
 			for (int i = 0; i < fig.Segments.Count; i++)
 			{
 				var segment = fig.Segments[i];
@@ -35,25 +40,45 @@
 				if (segment is LineSegment)
 				{
 					data = new LineSegmentData((LineSegment)segment);
+					current = ((LineSegment)segment).Point;
 				}
 				else if (segment is PolyLineSegment)
 				{
 					data = new PolylineSegmentData((PolyLineSegment)segment);
+					current = GetEndPoint(((PolyLineSegment)segment).Points, 1, current);
 				}
 				else if (segment is ArcSegment)
 				{
 					data = new ArcSegmentData((ArcSegment)segment);
+					current = ((ArcSegment)segment).Point;
 				}
 				else if (segment is PolyBezierSegment)
 				{
 					data = new PolyBezierSegmentData((PolyBezierSegment)segment);
+					current = GetEndPoint(((PolyBezierSegment)segment).Points, 3, current);
 				}
 				else if (segment is BezierSegment)
 				{
 					data = new BezierSegmentData((BezierSegment)segment);
-				}
-				// A segment kind without a data class (the quadratic Beziers) is left out, so
-				// the list holds no null.
+					current = ((BezierSegment)segment).Point3;
+				}
+				else if (segment is QuadraticBezierSegment)
+				{
+					var quadratic = (QuadraticBezierSegment)segment;
+					data = new BezierSegmentData(ToCubic(current, quadratic.Point1, quadratic.Point2));
+					current = quadratic.Point2;
+				}
+				else if (segment is PolyQuadraticBezierSegment)
+				{
+					var points = ((PolyQuadraticBezierSegment)segment).Points;
+					if (CountCompletePoints(points, 2) > 0)
+					{
+						data = new PolyBezierSegmentData(ToPolyCubic(current, points));
+						current = GetEndPoint(points, 2, current);
+					}
+				}
+				// A poly quadratic without one complete curve, or a segment of an unknown kind, is
+				// left out, so the list holds no null.
 				if (data != null)
 				{
 					this.Segments.Add(data);
@@ -61,6 +86,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises a quadratic Bezier to the cubic Bezier that traces exactly the same curve.
+		/// </summary>
+		private static BezierSegment ToCubic(Point start, Point control, Point end)
+		{
+			return new BezierSegment
+			{
+				Point1 = TwoThirdsTowards(start, control),
+				Point2 = TwoThirdsTowards(end, control),
+				Point3 = end
+			};
+		}
+
+		/// <summary>
+		/// Raises each (control, end) pair to a cubic Bezier. A trailing point without a partner is
+		/// ignored.
+		/// </summary>
+		private static PolyBezierSegment ToPolyCubic(Point start, PointCollection points)
+		{
+			var cubicPoints = new PointCollection();
+			int count = CountCompletePoints(points, 2);
+			for (int i = 0; i < count; i += 2)
+			{
+				Point control = points[i];
+				Point end = points[i + 1];
+				cubicPoints.Add(TwoThirdsTowards(start, control));
+				cubicPoints.Add(TwoThirdsTowards(end, control));
+				cubicPoints.Add(end);
+				// The next curve begins where this one ends.
+				start = end;
+			}
+			return new PolyBezierSegment { Points = cubicPoints };
+		}
+
+		private static Point TwoThirdsTowards(Point anchor, Point control)
+		{
+			return new Point(anchor.X + (control.X - anchor.X) * 2 / 3, anchor.Y + (control.Y - anchor.Y) * 2 / 3);
+		}
+
+		/// <summary>
+		/// Counts the points that belong to complete groups. With groups of 2, 5 points give 4.
+		/// </summary>
+		private static int CountCompletePoints(PointCollection points, int groupSize)
+		{
+			return points == null ? 0 : points.Count - points.Count % groupSize;
+		}
+
+		// A poly segment without a complete group draws nothing, so it ends where it started.
+		private static Point GetEndPoint(PointCollection points, int groupSize, Point start)
+		{
+			int count = CountCompletePoints(points, groupSize);
+			return count > 0 ? points[count - 1] : start;
+		}
+
 		public PointData StartPoint
 		{
 			get;
